The connect button decides once whether to animate and then never looks again. If the user turns animations off in Windows settings (or battery saver does) while the button shows "connecting", the rabbit keeps pulsing until the status changes. If animations come back on mid-connection, the pulse never starts. Turning motion off while the lens is held down can also leave it shrunk.

The button should follow the system animation setting live while it is on screen: stop or start the pulse at once and always return the lens to full size.

The control treats the system "show animations" switch as the single gate for motion. The `Animations` property reads `_ui.AnimationsEnabled`, and three places consult it. `SetStatus` passes `animate: _shown && Animations` into `Apply`. `RefreshBreathing` only starts the forever-repeating opacity storyboard on `LightLayer` when `Pose == RabbitPose.Connecting && _shown && Animations`. `Press` returns early when animations are off. Every check happens only when one of these is invoked, so it is a snapshot taken when the status changes or the pointer goes down. Nothing runs when the setting itself changes.

The result is a real mismatch with the doc comment, which says the switch "gates motion and nothing else". Take a user who starts a connection with animations on. `SetStatus(Connecting)` runs, `RefreshBreathing` builds `_breath` and begins it with `RepeatBehavior.Forever`, swinging opacity from 1 to 0.45 over 1.2 seconds and back again. The user then turns animations off in accessibility settings, or the laptop drops into battery saver, which also turns them off. Today nothing reacts, and the pulse keeps running until the status leaves Connecting. Someone who asked for no motion, possibly for vestibular reasons, still gets a pulsing glyph for as long as the handshake takes.

The reverse case is milder but still wrong. With animations off at connect time, `RefreshBreathing` falls to `StopBreathing` and `LightLayer.Opacity` stays 1. If animations are switched back on mid-connection, nothing starts the pulse, so the user gets no "busy" feedback.

`Press` has a quieter version of the same flaw. On pointer down with animations on, `Lens.Scale` becomes 0.96. If motion goes off before the pointer comes up, the release path hits `if (!Animations) return;` and never restores 1. The lens stays visibly shrunk until the user presses again with animations back on. Restoring the resting size is not motion, so the gate should not block it.

`UISettings` exposes an `AnimationsEnabledChanged` event for exactly this, and the control already holds a `UISettings` instance in `_ui`, so the fix needs no new dependency. That event is raised on a thread-pool thread, not the UI thread. Touching `LightLayer`, `Lens` or the storyboard from there would throw. The handler has to hop back onto the control's dispatcher queue first. I capture `DispatcherQueue` into a readonly field in the constructor, so I never ask a UI object for anything from the background thread, and the handler only calls `TryEnqueue`.

I considered polling `AnimationsEnabled` on some tick or on pointer-over. Polling is both wasteful and late, and a pulse has no natural tick to piggyback on. The event is the direct route.

Lifetime matters here. A WinRT event on a long-lived `UISettings` keeps the subscriber alive. If the button subscribes in its constructor and never unsubscribes, every button created over the app's life stays reachable and keeps reacting to setting changes on a page that is gone. The control already models visibility with `Loaded`/`Unloaded` toggling `_shown`, and stops the pulse on unload. So I subscribe on `Loaded` and unsubscribe on `Unloaded`, behind a small `_watchingMotion` flag. WinUI can raise `Loaded` more than once without an intervening `Unloaded`, and a double `+=` would make every change run twice. With the flag, the subscribe call is idempotent.

When the setting flips, I do not just call `RefreshBreathing`. I run `Apply(animate: false)`, after bailing out if `_shown` is false, because a queued callback can land after unload. `Apply` re-derives the pose and look, calls `SetPose(..., animate: false)` on both rabbits, repaints the radial brushes and ends in `RefreshBreathing`. When motion goes off, that snaps any in-flight pose transition to its end state instead of letting it finish. Since `Animations` is now false, `RefreshBreathing` takes the `StopBreathing` branch, which stops the storyboard, nulls `_breath` and pins `LightLayer.Opacity` back to 1. When motion comes back on in the Connecting pose with the control shown, `_breath` is null, so a fresh pulse is built and begun. Re-applying the same look is cheap and keeps one path for "make everything match the current state". If motion goes off, the handler also sets `Lens.Scale` back to 1 in case the pointer is still down.

For `Press`, the gate becomes `if (pressed && !Animations) return;`. A press with animations off still does nothing, as today. A release always falls through, and `pressed && Lens.IsEnabled` is false, so the scale becomes 1. With animations on, both directions behave exactly as before. With animations off and no earlier shrink, release writes a scale of 1 that was already 1, which is harmless. The cancel and capture-lost routes go through `Press(false)` as well, so they get the same guarantee.

Two examples. First: status Connecting, animations on, then the user disables them. Today `_breath` keeps running and `LightLayer.Opacity` keeps cycling between 1 and 0.45. With the change, the event fires and the dispatcher runs the handler. `Apply(false)` leads to `RefreshBreathing`, whose condition is now false, so it calls `StopBreathing`, and `_breath` is null with opacity at 1. Second: animations on, pointer down, so `Lens.Scale` is (0.96, 0.96, 1), then motion is switched off and the pointer is released. Today the release returns early and the scale stays 0.96. With the change, the handler already resets it to (1, 1, 1), and the release writes 1 again in any case.

Edge cases. If the setting flips while the control is unloaded, nothing is subscribed. The next `Loaded` calls `Apply(animate: false)`, which reads the current value, so the state is still right. A callback queued just before `Unloaded` finds `_shown` false and returns without starting a storyboard on a detached tree. The busy override from `SetStatus(status, busy: true)` goes through `Pose`, so a server swap in flight is treated the same as a plain Connecting state. Theme changes are untouched.

What else has to change is comment accuracy. The summary on `Animations` should say the value is followed live while the control is shown. The constructor comment about `Loaded`/`Unloaded` should mention that the motion switch is watched only while shown. The class summary should say the pulse follows the motion switch. I leave `SetStatus`, the colours and the glass untouched. Nothing public changes: `Click`, `SetStatus`, `ActionText` and `IsActionEnabled` keep their signatures and behaviour.

A test is awkward because `UISettings` is a system object, but the logic behind the event handler can be exercised directly. With the control loaded in the Connecting pose and animations on, a storyboard should exist. After the handler runs with animations reported off, `_breath` should be null and `LightLayer.Opacity` 1. After it runs with animations back on, a storyboard should exist again. A press/release pair with a motion-off flip in between should end with `Lens.Scale` at 1. Repeated `Loaded` events should leave exactly one subscription, and after `Unloaded` the handler should no longer run.

@@ -17,7 +17,8 @@
 ///  • DISC — the light colour follows the status; drawn as radial gradients in Aura / InnerFill,
 ///    plus the tinted GlowRabbit.
 ///  • RABBIT — ONE symmetric pulse while connecting: exhale then inhale, start and end at full
-///    opacity.
+///    opacity. The pulse follows the system motion switch live: it stops the moment animations
+///    are turned off and resumes if they come back while still connecting.
 ///
 /// The radial stop offsets and alphas come from `StatusLook.AuraStops` / `FillStops` in Core.
 /// </summary>
@@ -29,12 +30,15 @@
     private readonly double[] _auraOffsets, _auraAlpha;
     private readonly double[] _fillOffsets, _fillAlpha;
     private readonly UISettings _ui = new();
+    // Captured on the UI thread: the motion-switch event is raised off it.
+    private readonly Microsoft.UI.Dispatching.DispatcherQueue _dispatcher;
 
     private readonly SolidColorBrush _rabbitBrush    = new(Microsoft.UI.Colors.Transparent);
     private readonly SolidColorBrush _glowBrush      = new(Microsoft.UI.Colors.Transparent);
     private VpnStatus _status;
     private bool _busyOverride;
     private bool _shown;
+    private bool _watchingMotion;
     private Storyboard? _breath;
 
     public event RoutedEventHandler? Click;
@@ -42,6 +46,7 @@
     public ConnectButton()
     {
         InitializeComponent();
+        _dispatcher = DispatcherQueue;
         var rim = StatusLook.AuraStops(1, AuraOuter, 24);
         _auraAlpha   = [.. rim.Select(s => s.A)];
         _auraOffsets = [.. rim.Select(s => s.T)];
@@ -63,15 +68,17 @@
 
         ApplyGlass();
         ActualThemeChanged += (_, _) => { ApplyGlass(); Apply(animate: false); };
-        // Paint immediately on show. The pulse stops while hidden and resumes on show.
-        Loaded += (_, _) => { _shown = true; Apply(animate: false); };
-        Unloaded += (_, _) => { _shown = false; StopBreathing(); };
+        // Paint immediately on show. The pulse stops while hidden and resumes on show; the
+        // motion switch is watched only while shown, so a hidden control holds no subscription.
+        Loaded += (_, _) => { _shown = true; WatchMotion(true); Apply(animate: false); };
+        Unloaded += (_, _) => { _shown = false; WatchMotion(false); StopBreathing(); };
     }
 
     /// <summary>Whether the disc reads dark — theme only, NOT animation.</summary>
     private bool Dark => ActualTheme != ElementTheme.Light;
 
-    /// <summary>The Win+U / battery-saver switch: it gates motion and nothing else.</summary>
+    /// <summary>The Win+U / battery-saver switch: it gates motion and nothing else. Read live,
+    /// and followed through <see cref="OnAnimationsEnabledChanged"/> while shown.</summary>
     private bool Animations => _ui.AnimationsEnabled;
 
     /// <summary>Drive every layer from the status. `busy` forces the connecting look
@@ -165,9 +172,38 @@
 
     private void Press(bool pressed)
     {
-        if (!Animations) return;
+        // Releasing always restores full size, even if motion went off mid-press —
+        // otherwise the lens would stay shrunk until the next press.
+        if (pressed && !Animations) return;
         var s = pressed && Lens.IsEnabled ? 0.96f : 1f;
         Lens.Scale = new System.Numerics.Vector3(s, s, 1);
+    }
+
+    // — Motion switch ——————————————————————————————————————————————
+
+    /// <summary>Follow Win+U / battery saver while shown: the setting can flip at any time,
+    /// and a pulse started under "on" must not outlive a switch to "off" (nor the reverse).
+    /// Idempotent, since Loaded can arrive more than once.</summary>
+    private void WatchMotion(bool watch)
+    {
+        if (watch == _watchingMotion) return;
+        _watchingMotion = watch;
+        if (watch) _ui.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
+        else _ui.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+    }
+
+    // Raised off the UI thread — hop back before touching any element.
+    private void OnAnimationsEnabledChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args) =>
+        _dispatcher.TryEnqueue(OnMotionChanged);
+
+    private void OnMotionChanged()
+    {
+        // A callback queued just before Unloaded must not restart anything.
+        if (!_shown) return;
+        if (!Animations) Lens.Scale = new System.Numerics.Vector3(1, 1, 1);
+        // Snap every layer to its resting look, then let the pulse follow the new setting:
+        // stop if motion just went off, start if it came back mid-connection.
+        Apply(animate: false);
     }
 
     /// <summary>The vignette + rim, and — the part the controls hang off — the INNER button's
